The URL field shows an editable prefix next to a fixed path, but people usually have the whole address on the clipboard. Pasting or typing it into the prefix leaves the path in twice, so the joined URL is wrong. Entering a whole URL should leave only the prefix in the box, with the path supplied once by the label. A host should be able to switch this off, and text assigned through Prefix must stay as given. Assigning FullURL should also accept a path that differs from the label only in letter case or surrounding blanks, instead of silently keeping the old prefix.

The control keeps a URL in two pieces, a text box for the prefix and a label for the path, and the FullURL getter joins them. The setter knows how to take a whole URL apart again, but only code can reach it. Text that arrives through the keyboard or the clipboard never goes through any splitting: the TextChanged handler only tells listeners that something changed.

That gap is easy to hit. With a label of /Auth/Login, a user who pastes https://web01/Auth/Login ends up with that whole text in the box, and FullURL returns https://web01/Auth/Login/Auth/Login. Several hosts read FullURL, at least one of them to validate it, and a doubled path may well still look like a valid address, so the mistake can probably travel further than the form.

The setter has a weakness of its own. It searches for the raw label text with a case-sensitive LastIndexOf, while the getter joins with the trimmed text. Assigning https://web01/auth/login finds nothing, loc is -1, and the old prefix stays without any sign of it. A label with leading blanks defeats the search as well, so even a value the getter has just produced cannot be assigned back. Both faults concern recognising the path inside a URL, so I treat them together.

For entered text I need to decide when to act. Splitting inside the TextChanged handler is tempting because it already exists, but it would cut the path off under someone who is still typing, for instance on the way to a longer folder name. A paste is different, since the whole address arrives in one step, so I split straight after a paste. Typed text waits until the box has been validated, which normally happens when focus moves on.

Windows Forms has no paste event on TextBox, so I need a small derived box that lets the base class handle WM_PASTE and then raises an event. Handling the key press instead would miss the context menu. I put the class after URLTextBox in the same file, as an internal type hidden from the toolbox, so that URLTextBox remains the first class there, which the form designer expects.

Text set by code must not be touched. Some hosts assign Prefix directly from stored settings, and a user merely tabbing through such a field must not alter it. TextBox already tracks this: Modified becomes true on user input and is reset when Text is assigned. Checking it saves me a flag of my own, and it also means that a prefix I have just shortened is not shortened again on the next validation.

The rule for entered text has to be strict. The path must stand at the very end, ignoring case, with at most one extra slash after it. What remains must itself be an absolute URL with a host. Without that last condition a label consisting of a single slash would turn a half-typed https:// into https:/, which would be worse than doing nothing. It also means that /Auth/Login on its own, or web01/Auth/Login without a scheme, stays in the box for the user to see and correct.

Under the new rule, pasting https://web01/Auth/Login leaves https://web01 in the box and FullURL returns https://web01/Auth/Login. Pasting https://web01/auth/login/ leaves the same prefix, and the joined URL takes the label's casing and loses the final slash. An address with a query string after the path is not split, because dropping the query quietly would discard something the user entered.

There is one real ambiguity: a site whose folder has the same name as the path, where the doubled form is intended. I cannot tell that apart from a pasted address, so the host needs a way out. A boolean designer property that defaults to true provides it. Defaulting to false would leave every existing form with today's behaviour, and the forms are where the problem lies.

In the setter I search for an exact match first and fall back to a case-insensitive one only if that fails. A value that matches exactly today is therefore split at the same position, even if a differently cased copy of the path occurs later in it. Both searches are ordinal, which suits URLs better than the culture rules the present call uses. For https://web01/auth/login the exact search still gives -1, the second gives 13, and the prefix becomes https://web01.

Using the trimmed path in the setter has one side effect: a label holding only blanks now counts as having no path, so the whole value becomes the prefix. That agrees with the getter, which adds nothing for such a label. A value that does not contain the path at all is still ignored, since hosts may lean on that, and text after the path is still dropped on assignment. I state both in the comments because neither is obvious from the property name.

Event behaviour follows from the existing wiring. Splitting assigns Prefix, so the TextChanged handler runs again and listeners hear first about the pasted text and then about the shortened one. A host that recomputes its button states on each notification ends up with the right value. I see no need to suppress the first notification, as that would mean holding back a genuine change. Assigning the text also clears the box's undo history, which I accept, and I move the caret to the end so that typing can continue naturally.

One consequence is worth knowing. A host that compares FullURL with a stored address will find them unequal when the stored one uses different casing, because the label's text is what gets joined. Today such an address does not load at all and the comparison fails too, so nothing gets worse, and the user at least sees the right server.

Tests should pin down the paste with matching case, with different case and with a trailing slash, and the inputs that must be left alone: a bare path, a missing scheme, a query string and a half-typed scheme under a slash label. They should also check that an assigned Prefix ending in the path survives validation, that switching the property off leaves pasted text as it is, and that FullURL accepts a differently cased path while ignoring a foreign one.

@@ -2,7 +2,8 @@
  * Composite field that edits a URL as an editable prefix text box followed by a fixed path label,
  * with an example line spanning both columns below them. FullURL joins or splits these two parts,
  * and every change to the prefix text raises UpdatePrefix and then DataChanged to whoever hosts
- * the control.
+ * the control. When the user enters a whole URL into the prefix box, the path that the label
+ * already shows is taken off again, so that it does not occur twice in FullURL.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,15 @@
 	[UITestsIgnoreClass(IgnoreCategory.TabOrder)]
 	public class URLTextBox : UserControl
 	{
-		private System.Windows.Forms.TextBox u_Prefix;
+		private Obrotro.CMI.WIExt.Forms.Controls.PasteAwareTextBox u_Prefix;
 		private System.Windows.Forms.Label u_Path;
 		private Obrotro.WinFormsControls.Forms.TLabel u_Example;
 		private System.Windows.Forms.TableLayoutPanel u_layoutPanel;
 
 		System.ComponentModel.Container components = null;
+
+		// True while a whole URL entered by the user is reduced to its prefix.
+		private bool m_splitEnteredURL = true;
 
 		public URLTextBox()
 		{
@@ -39,6 +43,11 @@
 		public event System.EventHandler DataChanged;
 		public event PrefixChanged UpdatePrefix;
 
+		/// <summary>
+		/// The prefix and the path joined together. On assignment the part before the last
+		/// occurrence of the path becomes the prefix and anything after the path is dropped.
+		/// A value that does not contain the path is ignored.
+		/// </summary>
 		public string FullURL
 		{
 			get
@@ -48,9 +57,11 @@
 
 			set
 			{
-				if ( u_Path.Text.Length > 0 )
+				// Compare with the trimmed path, which is also what the getter appends.
+				string path = this.Path;
+				if ( path.Length > 0 )
 				{
-					int loc = value.LastIndexOf( u_Path.Text );
+					int loc = FindPath( value, path );
 					if ( loc > -1 )
 					{
 						this.Prefix = value.Substring( 0, loc );
@@ -94,6 +105,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The editable part of the URL. Text assigned here is kept as given; only text that the
+		/// user enters is searched for the path.
+		/// </summary>
 		public string Prefix
 		{
 			get
@@ -115,6 +130,24 @@
 			set
 			{
 				u_Prefix.AccessibleName = value;
+			}
+		}
+
+		/// <summary>
+		/// Switch this off where a prefix may rightly end with the same text as the path.
+		/// </summary>
+		[Category( "Behavior" )]
+		[DefaultValue( true )]
+		[Description( "Whether a whole URL entered by the user is reduced to its prefix" )]
+		public bool SplitEnteredURL
+		{
+			get
+			{
+				return m_splitEnteredURL;
+			}
+			set
+			{
+				m_splitEnteredURL = value;
 			}
 		}
 
@@ -138,6 +171,72 @@
 			PageDataChanged( sender, e );
 		}
 
+		private void u_Prefix_Pasted( object sender, System.EventArgs e )
+		{
+			SplitEnteredText();
+		}
+
+		/// <summary>
+		/// Typed text is only split once the user is done with the box, never between key strokes.
+		/// </summary>
+		private void u_Prefix_Validated( object sender, System.EventArgs e )
+		{
+			SplitEnteredText();
+		}
+
+		private void SplitEnteredText()
+		{
+			// Modified is reset whenever the text is assigned by code, so values that come
+			// from the host are left alone.
+			if ( !m_splitEnteredURL || !u_Prefix.Modified )
+				return;
+
+			string entered = this.Prefix;
+			string prefix = RemoveTrailingPath( entered, this.Path );
+			if ( prefix.Length < entered.Length )
+			{
+				this.Prefix = prefix;
+				u_Prefix.SelectionStart = u_Prefix.TextLength;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text without the path at its end, or the unchanged text if it is not a
+		/// whole URL that ends with the path. One additional slash after the path is accepted.
+		/// </summary>
+		private static string RemoveTrailingPath( string text, string path )
+		{
+			if ( path.Length == 0 )
+				return text;
+
+			string url = text;
+			if ( !url.EndsWith( path, StringComparison.OrdinalIgnoreCase ) && url.EndsWith( "/", StringComparison.Ordinal ) )
+				url = url.Substring( 0, url.Length - 1 );
+
+			if ( !url.EndsWith( path, StringComparison.OrdinalIgnoreCase ) )
+				return text;
+
+			// The rest must still name a server; otherwise the user has not entered a whole URL.
+			string prefix = url.Substring( 0, url.Length - path.Length );
+			Uri uri;
+			if ( !Uri.TryCreate( prefix, UriKind.Absolute, out uri ) || uri.Host.Length == 0 )
+				return text;
+
+			return prefix;
+		}
+
+		/// <summary>
+		/// Position of the last occurrence of the path in the URL, or -1. An exact match is
+		/// preferred to one that differs in letter case.
+		/// </summary>
+		private static int FindPath( string url, string path )
+		{
+			int loc = url.LastIndexOf( path, StringComparison.Ordinal );
+			if ( loc < 0 )
+				loc = url.LastIndexOf( path, StringComparison.OrdinalIgnoreCase );
+			return loc;
+		}
+
 		private void PageDataChanged( object sender, System.EventArgs e )
 		{
 			if ( DataChanged != null )
@@ -160,7 +259,7 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( URLTextBox ) );
-			this.u_Prefix = new System.Windows.Forms.TextBox();
+			this.u_Prefix = new Obrotro.CMI.WIExt.Forms.Controls.PasteAwareTextBox();
 			this.u_Path = new System.Windows.Forms.Label();
 			this.u_Example = new Obrotro.WinFormsControls.Forms.TLabel();
 			this.u_layoutPanel = new System.Windows.Forms.TableLayoutPanel();
@@ -172,6 +271,8 @@
 			resources.ApplyResources( this.u_Prefix, "u_Prefix" );
 			this.u_Prefix.Name = "u_Prefix";
 			this.u_Prefix.TextChanged += new System.EventHandler( this.u_Prefix_TextChanged );
+			this.u_Prefix.Pasted += new System.EventHandler( this.u_Prefix_Pasted );
+			this.u_Prefix.Validated += new System.EventHandler( this.u_Prefix_Validated );
 			// 
 			// u_Path
 			// 
@@ -209,4 +310,26 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Text box that reports when text has been pasted into it, by keyboard or context menu.
+	/// </summary>
+	[ToolboxItem( false )]
+	internal class PasteAwareTextBox : TextBox
+	{
+		private const int WM_PASTE = 0x0302;
+
+		/// <summary>
+		/// Raised after the pasted text has been inserted.
+		/// </summary>
+		public event System.EventHandler Pasted;
+
+		protected override void WndProc( ref Message m )
+		{
+			base.WndProc( ref m );
+
+			if ( m.Msg == WM_PASTE && Pasted != null )
+				Pasted( this, EventArgs.Empty );
+		}
+	}
 }
